Replacing the ticket logo in the settings form can destroy the current logo even when the replacement fails. If the chosen picture cannot be read, or cannot be copied into the media folder on save, the stored logo is deleted and its name is lost. A failed replacement should leave the existing logo in place. Deliberately clearing the logo must still remove it.

The save handler treats two situations alike: an empty picture box, meaning the user cleared the logo, and a non-null Tag, meaning the user picked a new file. In both, the old file is deleted and TicketLogoPath is cleared before the new picture is copied. The copy can still fail, for instance because the source has been on a removable drive that is now gone. By then nothing is left to fall back on. The existing comment even admits that the name stays null in that case.

The browse handler has the same flaw in another form. It disposes the displayed image and sets it to null, and only then calls Image.FromFile. If the selected file has a .png name but is not a valid picture, FromFile throws and the picture box stays empty. The Tag is not set by that attempt. An empty picture box is exactly what the save handler reads as a request to delete the logo, so a bad pick followed by a save silently removes a good one.

I fix both by doing the step that can fail first. In the browse handler the new image is loaded into a local before the old one is disposed. In the save handler the early deletion is kept only for an empty picture box, and replacement removes the old file after the copy has succeeded and the new name is set. I could restore the old name in the catch after a failed copy, but the file itself would already be gone, so reordering is the only version that really protects it. Narrowing the first condition to the image alone is safe once the browse handler sets image and Tag together.

Take a stored logo named a.png and a picked file that vanishes before saving. Today a.png is deleted, TicketLogoPath becomes null, File.Copy throws, and null is what remains. With the new order File.Copy throws first, so TicketLogoPath is still a.png and its file is untouched. For a corrupt pick, today pbLogo.Image ends up null; afterwards it still holds the previous image, and an earlier valid pick keeps its Tag as well.

If the old file cannot be deleted after a successful copy, the exception lands in the same catch as a copy failure, but TicketLogoPath already points at the new file, so at worst a stale file is left behind. Picking the stored file itself works no better in this order, since the picture box keeps that file open and the delete fails whether it comes before or after the copy. A test should pin down four cases: a failed copy keeps name and file, an unreadable pick keeps the displayed image, a successful replacement leaves only the new file, and clearing still deletes the old one.

@@ -307,14 +307,14 @@
                             Directory.CreateDirectory(p);
                         }
 
-                        //Test si nouveau logo
+                        //Test si logo effacé
                         if (m_row.TicketLogoPath != null)
                         {
-                            // A null image means the logo was cleared, and a non-null Tag means a
-                            // new file was picked. In either case the old file is deleted and the
-                            // name is cleared. If the delete throws, TicketLogoPath keeps the old
-                            // name and the error is only reported.
-                            if (pbLogo.Image == null || pbLogo.Tag != null)
+                            // A null image means the logo was cleared: the old file is deleted and
+                            // the name is cleared. If the delete throws, TicketLogoPath keeps the
+                            // old name and the error is only reported. When a new file was picked,
+                            // the old one is deleted further down, once the copy has succeeded.
+                            if (pbLogo.Image == null)
                             {
                                 //Suppression ancien logo
                                 try
@@ -348,10 +348,18 @@
                                 var file = DateTime.Now.ToString().Replace("/", "").Replace("-", "").Replace(":", "").Replace(" ", "") + "_" + DateTime.Now.GetHashCode().ToString() + "." + extension;
 
                                 // Copies rather than moves the picked file, overwriting any
-                                // existing file of the same name. If the copy fails,
-                                // TicketLogoPath stays null when an old logo was just deleted.
+                                // existing file of the same name. If the copy fails, the old logo
+                                // file and its name in TicketLogoPath are both left untouched.
                                 File.Copy((string)pbLogo.Tag, p + file, true);
+
+                                var ancienLogo = m_row.TicketLogoPath;
                                 m_row.TicketLogoPath = file;
+
+                                //Suppression du logo remplacé
+                                if (ancienLogo != null)
+                                {
+                                    File.Delete(p + ancienLogo);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -468,6 +476,11 @@
                 openFileDialog1.Filter = "Fichiers images (*.bmp;*.png;*.jpg)|*.bmp;*.png;*.jpg";
                 if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
                 {
+                    // Loaded first: if the file is not a readable picture, the exception leaves
+                    // the current image and Tag as they are. An empty picture box would be taken
+                    // by the save handler as a request to delete the stored logo.
+                    var nouvelleImage = Image.FromFile(openFileDialog1.FileName);
+
                     // Disposes the previous image before replacing it, which also releases the
                     // file opened by Image.FromFile.
                     if (pbLogo.Image != null)
@@ -475,9 +488,9 @@
                         pbLogo.Image.Dispose();
                         pbLogo.Image = null;
                     }
-                    pbLogo.Image = Image.FromFile(openFileDialog1.FileName);
-                    // Tag marks a logo that has not been saved yet. The save handler uses it both
-                    // to delete the old file and to copy this one into the media folder.
+                    pbLogo.Image = nouvelleImage;
+                    // Tag marks a logo that has not been saved yet. The save handler copies this
+                    // file into the media folder, then deletes the old one.
                     pbLogo.Tag = openFileDialog1.FileName;
                 }
             }
